Recolouring a connecting line in the designer has no effect on the line already drawn until its options are applied again. A change to the option's PathColor should show on the existing line straight away, so that users can see the colour they are choosing.

When SetOpt runs, it reads opt.PathColor once, wraps the value in a new SolidColorBrush and hands that to the control. The brush has no link back to the option. If PathColor is red when SetOpt runs and is then set to blue, the control keeps a red brush until something calls SetOpt again. The object id is bound to the option's DevId, but SetOpt then assigns ctrl.ObjId directly, and a local value set that way replaces a one-way binding.

I want the colour to follow the option through a binding that stays in place. The option holds a Color and the control takes a brush, so binding the control's own property directly would need a value converter, and would also rely on that property being a dependency property. Binding the brush's ColorProperty to PathColor avoids both: the types already match and the control still receives a SolidColorBrush. Handling property notifications by hand is another route, but SetOpt can run more than once on the same element, so I would have to manage duplicate subscriptions. With a fresh brush per call, the previous one is simply replaced.

With the binding in place, a red option still gives a red brush at first, since the source is set explicitly and the value is read when the binding is attached. Setting PathColor to blue then turns that same brush blue. This depends on the option raising a change notification for PathColor, which it probably does but which still has to be checked. Without one, the control shows the colour from the last SetOpt, as it does today. I make the binding one way so that nothing done to the brush writes into the option.

A brush with a binding on it cannot be frozen, so I should confirm that the control does not freeze what it is given. Thickness stays a plain copy of PathSize, and the header comment needs to distinguish it from the colour. A test should apply an option, change PathColor without calling SetOpt again, and check the Color of the control's brush. It should also apply a second option to the same control and check that changing the first no longer affects it.

@@ -1,8 +1,9 @@
 /*
  * Builds CurveLineCtrl elements and applies a CurveLintCtrlOpt to them. SetOpt starts the base
  * data channel on the control's meter value, binds the object id to the option's DevId, then
- * copies path geometry, thickness and color onto the control. ElementCloneImpl supplies a fresh,
- * unconfigured control for each new element.
+ * copies path geometry and thickness onto the control and gives it a brush whose color is bound
+ * to the option's PathColor. ElementCloneImpl supplies a fresh, unconfigured control for each
+ * new element.
  */
 using System;
 using DiagramDesigner;
@@ -72,9 +73,16 @@
                     ctrl.PathData = SolteVan.Ctrl.FlowLineHelper.ConvertPathGeometry(opt.PathData);
                 }
                 ctrl.StrokeThickness = opt.PathSize;
-                // A new brush is built on each call, so later PathColor edits reach the control
-                // only when SetOpt runs again.
-                ctrl.PathColor = new SolidColorBrush(opt.PathColor);
+                // A new brush is built on each call and its color is bound to the option, so later
+                // PathColor edits that the option notifies reach the control without another
+                // SetOpt. A brush with a binding cannot be frozen.
+                Binding colorBinding = new Binding();
+                colorBinding.Source = opt;
+                colorBinding.Path = new PropertyPath("PathColor");
+                colorBinding.Mode = BindingMode.OneWay;
+                SolidColorBrush pathBrush = new SolidColorBrush();
+                BindingOperations.SetBinding(pathBrush, SolidColorBrush.ColorProperty, colorBinding);
+                ctrl.PathColor = pathBrush;
             }
         }
 
